Switching a ring's stud mode (on ticks or evenly spaced), flipping tick symmetry, or turning grit on or off leaves the old decoration mesh in place until some geometry or style value happens to change. The chrome should rebuild as soon as any of these switches changes.

`Set` decides whether to call `SetVerticesDirty` by comparing the new geometry, the style fields and the tick values against what it stored last time. The mesh also depends on three public switches that are never compared. `StudsOnTicks` picks between tick studs on both edges and evenly spaced rivets on the outer edge. `TickSym` picks mirrored or one-sided tick angles. `Gritty` controls whether `Uvp` writes position uvs or zeros, and that flag is read at rebuild time. The owning ring sets `StudsOnTicks`, `Gritty` and `TickSym` directly on the component, next to its `Set` call. If only one of these changes, every comparison in `Set` still matches, so no rebuild is queued and the stale mesh stays.

For example, take center 90, arc 120, TickMax 100 and TickEvery 25. Toggling `TickSym` from true to false should move the first tick's studs from 75 and 105 degrees to a single pair at 120. Today the studs stay at 75 and 105. Turning `Gritty` on swaps the texture through `mainTexture`. The vertices, though, keep uv zero unless the caller also dirties the vertices itself, which it probably does not. In that case the grit texture samples a single texel instead of tiling. After the fix, each of these changes makes the next `Set` report dirty, and `OnPopulateMesh` rebuilds with the new placement or uvs.

I track these switches the same way `_tm` and `_te` already track the tick values. Last-seen copies are stored in `Set` and compared there. This keeps the existing timing: the public fields are assigned around the `Set` call, so a change is picked up by the next `Set`. I considered turning the public fields into properties that dirty the mesh when assigned. That would change the component's surface for callers that assign them as fields, so I stay with the compare-in-`Set` pattern already used for the tick values.

Edge cases: the initial `_sym` is false while `TickSym` defaults to true. That mismatch does not matter, because the first `Set` is always dirty through `!_hasStyle`. Comparing `StudsOnTicks` and `TickSym` even when `style.Studs` is off can cause a rare extra rebuild, which is harmless. A test should check that calling `Set` twice with identical arguments, after flipping only one of the three switches in between, queues a vertex rebuild. It should also check that calling `Set` twice with nothing changed still does not queue one.

@@ -32,10 +32,11 @@
         public float TickEvery;
         public bool TickSym = true;             // tick studs mirror about the center
         /// <summary>
-        /// Tick values seen by the last Set call, compared against the public fields to detect a
-        /// change.
+        /// Tick values and stud/grit switches seen by the last Set call, compared against the
+        /// public fields to detect a change.
         /// </summary>
         float _tm, _te;
+        bool _onTicks, _sym, _grit;
 
         /// <summary>
         /// Last geometry passed to Set, with angles in degrees. The band's edges sit at _radius ±
@@ -90,11 +91,16 @@
                               || style.Aged != _style.Aged
                               || style.Weather != _style.Weather
                               || !Mathf.Approximately(TickMax, _tm)
-                              || !Mathf.Approximately(TickEvery, _te);
+                              || !Mathf.Approximately(TickEvery, _te)
+                              || StudsOnTicks != _onTicks
+                              || TickSym != _sym
+                              || Gritty != _grit;
 
             // Studs and weathering are part of this same procedural mesh, so tick
-            // metadata is mesh-shaping state after style initialization.
+            // metadata, stud placement mode and grit uvs are mesh-shaping state after style
+            // initialization.
             _tm = TickMax; _te = TickEvery;
+            _onTicks = StudsOnTicks; _sym = TickSym; _grit = Gritty;
 
             // Values are stored even when nothing changed, so the next comparison is always made
             // against the latest call.
